When several numbered copies of an exported PDF share the same last write time, the lookup can settle on an older copy, for example "Week (9).pdf" over "Week (10).pdf". It should pick the highest copy number on such ties, so the latest export is used.

The lookup walks the files matching the name plus "*.pdf" and keeps the one with the latest write time. The comparison uses ">=", so when two copies carry the same time, whichever the listing returns later wins. Listing order says nothing reliable about age: where names come back in text order, "Week (10).pdf" precedes "Week (9).pdf" because the character 1 sorts before 9. Equal times are plausible on file systems with coarse timestamps, or after files are copied with their times set alike.

The copy number is the one remaining hint about which file came last, so I use it to settle ties. Write time stays the first criterion, because a low number can be reused after an old copy is deleted, and ranking by number alone would then choose a stale file. Sorting the listing as text would not help either, since text order is exactly what puts 10 before 9. The number has to be compared as a number.

Take "Week (10).pdf" and "Week (9).pdf", both written at 09:00:00 and listed in that order. Today the first is taken, then 09:00:00 >= 09:00:00 replaces it with "Week (9).pdf". With the new comparison the times are equal and 9 >= 10 is false, so "Week (10).pdf" stays. If "Week (9).pdf" is written at 09:05:00 instead, it wins both before and after, as its time is later.

A bare name has no number and counts as zero, so a numbered copy beats it on a tie. Digits too long for a long also fail to parse and count as zero rather than throwing. When time and number both match, the later listed file still wins, as it does now. Callers such as the deck catalog and the preview pane turn a null result into an empty path, and nothing here changes when null comes back. A test should give copies 9 and 10 one identical write time and expect 10, then make 9 newer and expect 9.

@@ -78,6 +78,7 @@
         }
         string newest = null;
         DateTime newestTime = DateTime.MinValue;
+        long newestNumber = 0;
         // The pattern also matches longer names such as "Week2.pdf"; the check on the remainder
         // below rejects them.
         foreach (string file in Directory.GetFiles(folder, name + "*.pdf"))
@@ -95,13 +96,25 @@
                 continue;
             }
             DateTime written = File.GetLastWriteTimeUtc(file);
-            // With ">=", a later file in the listing wins a tie on write time.
-            if (newest == null || written >= newestTime)
+            long number = CopyNumber(rest);
+            // The higher copy number wins a tie on write time; the listing order cannot decide
+            // it, as "(10)" may come before "(9)".
+            if (newest == null || written > newestTime
+                || (written == newestTime && number >= newestNumber))
             {
                 newest = file;
                 newestTime = written;
+                newestNumber = number;
             }
         }
         return newest;
     }
+
+    /// <summary>The number in "(n)"; zero when there is none or it is too large.</summary>
+    private static long CopyNumber(string suffix)
+    {
+        long.TryParse(suffix.Trim('(', ')'), NumberStyles.None,
+            CultureInfo.InvariantCulture, out long number);
+        return number;
+    }
 }
